The `Match` test helper stamps every played match with the same length, 5400 seconds. Because of that, the game-over screen's time text has only ever been checked as "1h30". Nothing covers a whole hour, single-digit minutes, leftover seconds or a match over two hours, so a formatting slip in any of those would go unnoticed.

Tests should be able to give a played match its own length when they need to. Existing calls must keep today's ninety-minute default. The game-over test should then check several lengths, not just the one fixed value.

The `Match` helper builds a `TournamentMatch` from two ids, an optional winner and a set string. When a winner is given, it creates a `MatchLog` with `matchTotalDuration = 5400` written as a literal. Its comment says that read as seconds this is ninety minutes, which the game-over screen shows as "1h30". So every played match in the suite lasts exactly ninety minutes.

That makes the single "1h30" assertion in the game-over test the only evidence about how `MatchGameOverView` formats a length. A value of 5400 hits no edge. The minutes are a non-zero two-digit number, there are no leftover seconds, and the hours are a single digit. If the view dropped zero-padding, rounded seconds up, or wrapped hours, this test would still pass. The gap comes from the helper: no test can ask for another length without building a `MatchLog` by hand.

I want the length to be an input of `Match`. I will add a trailing optional `duration` parameter that defaults to 5400 and flows straight into `matchTotalDuration`. Putting it last keeps every current call valid with the same meaning. That covers calls like `TournamentTests.Match("npc_1", "player", 0)`, which another test class makes. It also covers calls with a custom set string, such as the ones in the validator tests.

The obvious alternative is to build a match with `Match` and then overwrite `match.matchLog.matchTotalDuration` in the test. That works, but it is exactly the kind of reach-in the helper exists to hide. It also fails with a null reference when the match is unplayed, since no log exists then. A parameter reads better at the call site: `Match("npc_3", "player", 1, "4-6 6-3 7-6", 3600)` says what it means.

For an unplayed match (`winner < 0`), the helper returns before creating a log, so the duration is simply ignored. I will say so in the comment next to the log creation rather than add a check.

In the game-over test I will make the existing final pass 5400 explicitly. The "1h30" expectation then sits next to the value it comes from. After the current banner assertions, I will loop over a few more lengths, reusing the same participants and winner, and check both the winner's name and the time text after two frames.

I will use four cases. 3600 seconds should give "1h00", which pins the zero-padded minutes of a whole hour. 3660 should give "1h01", a single-digit minute. 3659 is one second short of that; I expect "1h00", because I believe the view probably truncates the leftover seconds rather than rounding them. 9000 seconds is 150 minutes and should read "2h30", a second hour. Each pass also checks that the name stays "Ann Moss". That confirms reassigning `tournamentMatch` fully refreshes the screen and does not only touch the time.

The later check with a winner that has no profile still calls `Match` without a duration. It therefore still gets 5400, and its name and sprite assertions stand unchanged. The summary doc on `Match` also needs to describe the new input and its default. The comment beside the log creation needs to stop presenting 5400 as the only value.

@@ -70,8 +70,11 @@
         /// </summary>
         private static PlayerProfileId Id(string id) => new PlayerProfileId() { id = id, type = id == "player" ? ProfileType.Player : ProfileType.NPC };
 
-        /// <summary>A match of a and b; winner 0 or 1 (-1: not played yet), sets as "6-3 6-4".</summary>
-        internal static TournamentMatch Match(string a, string b, int winner = -1, string sets = "6-3 6-4")
+        /// <summary>
+        /// A match of a and b; winner 0 or 1 (-1: not played yet), sets as "6-3 6-4", and the
+        /// played match's length in seconds (ninety minutes unless given).
+        /// </summary>
+        internal static TournamentMatch Match(string a, string b, int winner = -1, string sets = "6-3 6-4", int duration = 5400)
         {
             // Participant a sits at team index 0 and b at index 1. The winner argument uses the
             // same indices, so Match("npc_3", "player", 1) is won by the player.
@@ -82,9 +85,10 @@
             // played.
             if (winner < 0)
                 return match;
-            // Winning team and player index are the same because each team holds one player. Read
-            // as seconds, 5400 is ninety minutes, which the game-over screen shows as "1h30".
-            match.matchLog = new MatchLog() { winningTeamIndex = winner, winningPlayerIndex = winner, matchTotalDuration = 5400 };
+            // Winning team and player index are the same because each team holds one player. The
+            // duration is read as seconds: the default 5400 is ninety minutes, which the game-over
+            // screen shows as "1h30". An unplayed match has no log, so its duration is ignored.
+            match.matchLog = new MatchLog() { winningTeamIndex = winner, winningPlayerIndex = winner, matchTotalDuration = duration };
             // Sets are separated by spaces and games by a dash, so "4-6 6-3 7-6" gives [4,6],
             // [6,3], [7,6]. A set without a dash or with non-numeric games makes int.Parse or
             // games[1] throw.
@@ -405,8 +409,9 @@
         {
             GameState state = NewGame();
             // npc_3 is participant 0 and the player participant 1 and the winner. The final is the
-            // second turn of the active tournament, so the banner names round 2.
-            TournamentMatch final = Match("npc_3", "player", 1, "4-6 6-3 7-6");
+            // second turn of the active tournament, so the banner names round 2. It lasts 5400
+            // seconds, the "1h30" checked below.
+            TournamentMatch final = Match("npc_3", "player", 1, "4-6 6-3 7-6", 5400);
             Active(state, "MADRID_MASTERS", Turn(Match("player", "npc_9", 0)), Turn(final));
             LoadSprites("ID_TOURNAMENT_ICON_MADRID", "winner", "loser");
             MatchGameOverView gameOver = TestEngine.Build<MatchGameOverView>(view =>
@@ -437,6 +442,16 @@
             // in turn 2.
             Assert.Equal("Ann Moss - ROUND 2 WINNER", Text(outcome, "m_WinnerFullNameAndRoundText"));
             Assert.Equal("ID_TOURNAMENT_ICON_MADRID", Get<Image>(outcome, "m_TournamentDefinitionIconImage").sprite.name);
+
+            // Other lengths show hours and zero-padded minutes: a whole hour reads "1h00", one
+            // more minute "1h01", a second short of it still "1h00" (seconds are dropped), and
+            // 9000 seconds "2h30". The winner's name is refilled each time.
+            foreach ((int duration, string time) in new[] { (3600, "1h00"), (3660, "1h01"), (3659, "1h00"), (9000, "2h30") })
+            {
+                gameOver.tournamentMatch = Match("npc_3", "player", 1, "4-6 6-3 7-6", duration);
+                EngineHost.RunFrames(2);
+                Assert.Equal(("Ann Moss", time), (Text(gameOver, "m_WinnerFullNameText"), Text(gameOver, "m_TimeText")));
+            }
 
             // A winner with no profile in the game: the screen fills without a name.
             gameOver.tournamentMatch = Match("npc_unknown", "player", 0);
